The progress bar in the spell-check summary misbehaves once a check is stopped. After Stop, the bar is reset to zero, but the polling thread keeps running. It copies whatever the checking code still writes onto the bar, so the bar can climb again next to "Checking interrupted.", and the thread polls every 100 ms until results arrive or the control is disposed. Starting a new check after a stop launches a second poller alongside the first. Stopping a check should stop its progress updates for good, and only one poller should ever drive the bar.

Today ShowCheckingMessage sets waitingForErrors to true and starts a thread running progressUpdater. That thread loops while the flag is true. Every 100 ms it uses Invoke to run UpdateProgress on the UI thread, and UpdateProgress copies progress.Value onto progressBar1. SetErrors and Dispose clear the flag. ShowInterrupt deliberately leaves the flag set, and its own comment says a running poller keeps going. It only sets the bar and progress.Value to zero and changes the label.

That choice is the cause of the trouble. After an interrupt the poller is still alive and still reads progress.Value. The checking code probably does not stop on the exact instant Stop is pressed. Any value it writes after ShowInterrupt's reset reaches the bar on the next tick. For example, with progress at 40, Stop sets the bar and the value to 0. If the checker then writes 45 before it notices the stop, the bar shows 45 about 100 ms later beside "Checking interrupted." Even if nothing more is written, the thread keeps calling Invoke ten times a second for as long as no SetErrors arrives, which may be until the control is disposed.

The second symptom follows from the first. ShowCheckingMessage starts a new thread without regard to an old one. If a check is interrupted and a refresh (which probably calls ShowCheckingMessage) starts a new one, the old poller is still looping. Setting the flag to true again keeps it alive, so two threads invoke onto the UI thread. Nothing retires the stale one.

The obvious cure, having ShowInterrupt clear waitingForErrors, is not enough on its own. The flag is shared by every poller, so a restart sets it to true again and revives any old thread that has not yet looked at it. There is also a race. A poller may have read progress.Value and queued its Invoke just before ShowInterrupt runs on the UI thread. That queued call then runs after the reset and moves the bar again. Joining the old thread from ShowCheckingMessage or ShowInterrupt is not safe either. Both run on the UI thread, and the poller may be blocked inside Invoke waiting for that very thread, so a Join could deadlock.

So I give each poller an identity. A volatile pollerGeneration counter is raised on the UI thread whenever a poller is started or retired. ShowCheckingMessage raises it and passes the new number to the thread through a ParameterizedThreadStart. The loop runs only while the flag is set and its number is still current. It skips the last update when it has been retired, and it passes its number through Invoke. UpdateProgress then compares that number with the current generation and drops the call if the poller was retired after queueing it. That check on the UI thread closes the race, because ShowInterrupt finishes before any message queued behind it is handled.

The public ProgressUpdater delegate stays as it is, because it is a public nested type that other code could name. The new call shape gets its own private delegate. progressUpdater and UpdateProgress are private, so their signatures can change. UpdateProgress still reads progress.Value when it runs on the UI thread, as before, so a queued update that runs after SetErrors still shows 0.

ShowInterrupt now raises the generation first and only then clears the flag. In this order, a poller that sees the flag already false also finds its number retired, or at worst queues a call that UpdateProgress throws away. Its comment claims the poller keeps going, so it has to be rewritten. The same holds for the doc comment of ShowCheckingMessage and the file's opening description, which both say only SetErrors or Dispose ends the polling. waitingForErrors becomes volatile because a background thread reads it in a loop. Otherwise the JIT is free to hoist the read and never see the change. The thread is also marked as a background thread, so a poller can never keep the host process alive by itself.

SetErrors keeps its behaviour. It clears the flag without raising the generation, so the current poller still makes its final update and shows the reset value. Dispose keeps clearing the flag, which still ends the loop. Any last Invoke on a disposed control is swallowed as before. The call order callers use, setting progress, then ShowCheckingMessage, then SetErrors, and ShowInterrupt on cancel, compiles and behaves the same apart from the fixed symptoms.

In the restart example, suppose the generation is 1 during the first check. Stop raises it to 2 and the old thread exits at its next test. The refresh raises it to 3 and starts one fresh poller, whereas today two threads would be polling. During a normal check nothing changes: the loop runs with generation 1, SetErrors clears the flag, the final update reads 0, and the thread ends.

A test should start a check, write a value, call ShowInterrupt, and then write a higher value from another thread. After a few polling periods the bar must still be 0 and the poller thread must have ended. A second test should interrupt and restart. It must find exactly one live poller and see the bar follow the new check's progress. A third test should confirm that the plain ShowCheckingMessage then SetErrors path still leaves the bar at 0.

@@ -3,7 +3,8 @@
  * document or refreshing. A caller sets progress, calls ShowCheckingMessage, updates
  * progress.Value while checking, and then calls SetErrors with a table that maps documents to
  * error lists. Meanwhile a background thread copies progress.Value onto the bar through Invoke
- * until SetErrors or Dispose clears waitingForErrors. Each result row is a DocumentAndErrors,
+ * until SetErrors, ShowInterrupt or Dispose stops it or a later ShowCheckingMessage replaces it.
+ * Each result row is a DocumentAndErrors,
  * whose ToString gives the list text.
  */
 using System;
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Clears old results, disables Open and the list, and starts a background thread that
-		/// polls progress until SetErrors clears waitingForErrors.
+		/// polls progress until SetErrors or ShowInterrupt stops it. Any poller left from an earlier
+		/// check is retired first, so only one thread ever updates the bar.
 		/// </summary>
 		public void ShowCheckingMessage()
 		{
@@ -87,52 +89,77 @@
 			listBox1.Enabled = false;
 			openButton.Enabled = false;
 			waitingForErrors = true;
-			progressUpdaterThread = new System.Threading.Thread(new System.Threading.ThreadStart(progressUpdater));
-			progressUpdaterThread.Start();
+			int generation = ++pollerGeneration;
+			progressUpdaterThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(progressUpdater));
+			// A background thread never keeps the host process alive on its own.
+			progressUpdaterThread.IsBackground = true;
+			progressUpdaterThread.Start(generation);
 		
 		}
 
 		private System.Threading.Thread progressUpdaterThread;
 
-		private bool waitingForErrors = false;
+		// Read in a loop by the polling thread while the UI thread writes it.
+		private volatile bool waitingForErrors = false;
+
+		// Advanced on the UI thread whenever a poller is started or retired. A poller keeps going
+		// only while the number it was started with is current, and UpdateProgress drops calls
+		// queued by a poller that has since been retired.
+		private volatile int pollerGeneration = 0;
 
 		public delegate void ProgressUpdater(int value);
 
-		private void progressUpdater()
-		{
-			// Polls every 100 ms. Invoke runs UpdateProgress on the UI thread, because the bar may
-			// only be touched there, and failures such as a destroyed handle are swallowed so the
-			// thread ends quietly. A last update after the loop shows the final value.
-			while(waitingForErrors)
-			{
-				System.Threading.Thread.Sleep(100);				
+		private delegate void GenerationUpdater(int generation);
+
+		private void progressUpdater(object state)
+		{
+			int generation = (int)state;
+			// Polls every 100 ms while this poller is current. Invoke runs UpdateProgress on the UI
+			// thread, because the bar may only be touched there, and failures such as a destroyed
+			// handle are swallowed so the thread ends quietly. A last update after the loop shows
+			// the final value, unless the poller was retired by ShowInterrupt or a newer check.
+			while(waitingForErrors && generation == pollerGeneration)
+			{
+				System.Threading.Thread.Sleep(100);
 				try 
 				{
-					this.Invoke(new ProgressUpdater(this.UpdateProgress), new object[] {progress.Value});
+					this.Invoke(new GenerationUpdater(this.UpdateProgress), new object[] {generation});
 				}
 				catch(Exception)
 				{}
 			}
+			if (generation != pollerGeneration)
+			{
+				return;
+			}
 			try 
 			{
-				this.Invoke(new ProgressUpdater(this.UpdateProgress), new object[] {progress.Value});
+				this.Invoke(new GenerationUpdater(this.UpdateProgress), new object[] {generation});
 			}
 			catch(Exception)
 			{}
 
 		}
 
-		private void UpdateProgress(int value)
-		{
+		private void UpdateProgress(int generation)
+		{
+			// A call queued by a poller that has since been retired must not move the bar.
+			if (generation != pollerGeneration)
+			{
+				return;
+			}
 			progressBar1.Value = progress.Value;
 		}
 
 		/// <summary>
-		/// Resets both the bar and the shared value to zero without clearing waitingForErrors, so a
-		/// running poller keeps going.
+		/// Retires the running poller and resets both the bar and the shared value to zero, so
+		/// progress that the interrupted check still reports cannot move the bar again. The next
+		/// ShowCheckingMessage starts a fresh poller.
 		/// </summary>
 		public void ShowInterrupt()
 		{
+			pollerGeneration++;
+			waitingForErrors = false;
 			progressBar1.Value = 0;
 			progress.Value = 0;
 			label1.Text = "Checking interrupted.";
